Generating a remote context gives no account of itself. An assembly name that is not a legal namespace, a context name that is not a legal class name, or a model that yields no interface mappings all produce a syntax tree without a word, and the cause only shows up later, somewhere else. We want the remote generator to report such problems by default and, on request, its progress, through standard .NET tracing that a host can listen to and adjust from code. The generated tree and the existing exceptions must stay as they are.

CreateSyntaxTree takes an assembly name and a model description, builds two class declarations, puts them in a namespace and returns the tree. Nothing on that path says what was built or whether it is sound. The caller gets a SyntaxTree either way, and a bad one looks just like a good one until something further along tries to use it.

The namespace is the clearest case. It comes from ParseName(assemblyName), and assembly names may contain characters that namespaces may not, a hyphen being the usual one. ParseName does not throw on such text. It parses what it can and attaches diagnostics to the node, and those travel with the node into the compilation unit. So the information already exists inside the tree being returned, and the present code simply never looks at it.

The context name fails differently. The constructor rejects null and empty, but any other string goes straight into ClassDeclaration and the constructor's identifier. The syntax factory makes an identifier token out of whatever text it gets and records no diagnostic. Asking the tree for its problems would therefore miss this case, and it needs a check of its own.

The third silent case is the mapping constructor of the factory. Its body is filled from CreateInterfaceClassMappingStatements(modelDescription), and an empty result gives a perfectly valid, empty constructor. The factory then compiles and maps nothing. That may be intended for an empty model, but far more often it probably means the wrong model description was passed in, so it deserves a warning and not an exception.

For the channel I choose a TraceSource from the base class library. It needs no new package, has levels and event ids, and leaves the signature of the public constructor alone. The alternative would be a logger passed to the constructor, but that pushes a decision onto every place that creates a generator, and the three that I know of, for DatenContext, TabellenContext and MailContext, pass only a name and an interface type. Those calls have to keep compiling and behaving as they do.

The source has to be reachable from code, because not every .NET runtime reads trace settings from a configuration file. I therefore expose it as a public static property, named by the full name of the generator type so that configuration can find it where that is supported. One shared source for all instances is enough, since every message that concerns a particular context carries the name of that context or its factory. That matters when three generators are registered on the same entity generator and their output follows one another.

The default level is Warning. With the framework's own default of Off, the problems would remain silent for anybody who does not already suspect them, which is the very situation I want to end. At Warning, a healthy run writes nothing and a doubtful one reaches whatever listeners are attached, the framework's default listener included. Progress messages sit at Information and Verbose and have to be asked for.

Take the assembly name My-Model with the context name ShopContext. Today the method returns a tree whose namespace name carries a parse problem for the part from the hyphen on, and nothing is said. With the new code the same tree comes back, but the loop over GetDiagnostics writes one Error event per syntax error, each with the diagnostic's id and message together with both names. With MyModel instead, the loop finds nothing and the default level stays quiet, provided the model has mappings.

Take the context name Shop-Context next. Today it passes the constructor's check and ends up as the class name, and the text of the resulting tree is not valid C#. With the new code IsValidIdentifier returns false for it and one Warning event names it. A reserved word such as class passes IsValidIdentifier, because that method only looks at the characters, so I also compare GetKeywordKind with None. The name is still accepted, since turning it away would be a change of behaviour for callers that I do not want to slip in under the heading of diagnostics.

I place the name check at the start of CreateSyntaxTree and not in the constructor. A host may create its generators first and attach a listener afterwards, and a warning written during construction would then be lost. The constructor only writes a Verbose event with the interface type, because that is the point where this class has the interface at hand. When no interface is given it says so in words, so a null interface does not cause a failure inside the tracing.

Progress detail should help to see which step went wrong. After the custom interface has been applied to a class, I record the class name, its base types, the number of members and how many of those the interface contributed. The context class has exactly one member beforehand, its constructor, so a figure of zero contributed members shows at once that the interface step did nothing. If one of the steps throws, the exception passes through untouched and the last message written shows how far generation got.

For the mappings I read the count from the body of the finished constructor and not from the value returned by the statement builder. That counts what is really in the generated code. AddBodyStatements always leaves a block behind, even for an empty array, so Body is safe to read at that point. The message speaks of mapping statements and not of entities, because I do not want to claim that the two numbers agree.

The return value needs care. The expression that ends in SyntaxTree stays as it is, only held in a local, so the caller receives the same tree that is inspected. GetDiagnostics reads and does not alter. The work added on a quiet run is small, since Roslyn skips nodes that contain no diagnostics, and TraceEvent does not format its arguments for a level that is switched off. The base type list is handed over as an object, so its text is only produced when a listener writes it.

A test should attach a recording listener and pin down four things. A sound name and a model with mappings give no event at the default level; My-Model gives at least one Error event and still returns a tree; Shop-Context and class each give one invalid-name warning per call; and a model without mappings gives the empty-mapping warning. Because the source is static, such tests must remove their listener and restore the level afterwards, and should not run in parallel with one another. It is also worth comparing the tree's text with the level at Verbose and at Off, to show that tracing never influences what is generated.

@@ -5,7 +5,8 @@
  * derives from `RemoteContextFactory`. It gets an override that constructs the context from the
  * factory's own members, a custom-interface implementation, and a parameterless constructor
  * holding the interface-to-class mapping statements built from the model description. Both classes
- * are placed in a namespace named after the assembly.
+ * are placed in a namespace named after the assembly. Progress, and problems that do not stop the
+ * generation, are written to `RemoteContextGenerator.TraceSource`.
  */
 using Evvovio.Core;
 using Evvovio.Data;
@@ -17,6 +18,7 @@
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using static Microsoft.CodeAnalysis.CSharp.SyntaxFactory;
 using static Microsoft.CodeAnalysis.CSharp.SyntaxKind;
@@ -26,7 +28,26 @@
     public class RemoteContextGenerator
         : DataContextGeneratorBase
     {
+        // Event ids of the messages written to `TraceSource`. Listeners can filter on them, so an
+        // id must keep its meaning.
+        private const int GeneratorCreatedEventId = 1;
+        private const int GenerationStartedEventId = 2;
+        private const int ClassBuiltEventId = 3;
+        private const int MappingsAddedEventId = 4;
+        private const int GenerationFinishedEventId = 5;
+        private const int InvalidContextNameEventId = 10;
+        private const int NoMappingsEventId = 11;
+        private const int SyntaxProblemEventId = 12;
+
         private readonly string contextName;
+
+        /// <summary>
+        /// Receives the messages of all remote context generators. Its name is the full name of
+        /// this class. Problems are written by default; set the switch level to `Information` or
+        /// `Verbose` to see the progress as well.
+        /// </summary>
+        public static TraceSource TraceSource { get; }
+            = new TraceSource(typeof(RemoteContextGenerator).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// `contextName` must be non-null and non-empty. It becomes the context class name, its
@@ -42,12 +63,21 @@
             // Supplies the assembly that declares `RemoteContext` so that the generated code can
             // compile against it.
             this.References = new[] { typeof(RemoteContext).Assembly };
+
+            TraceSource.TraceEvent(TraceEventType.Verbose, GeneratorCreatedEventId,
+                "Remote context generator created for '{0}' with custom interface '{1}'.",
+                contextName, contextInterface?.FullName ?? "(none)");
         }
 
         public override IEnumerable<Assembly> References { get; }
 
         public override SyntaxTree CreateSyntaxTree(string assemblyName, ModelDescription modelDescription)
         {
+            TraceSource.TraceEvent(TraceEventType.Information, GenerationStartedEventId,
+                "Generating remote context '{0}' and its factory for assembly '{1}'.",
+                contextName, assemblyName);
+            TraceInvalidContextName();
+
             // Types are written using `FullName`, so the generated code needs no using directives.
             // The parameter order is typeMapping, transportHandler, modelDescription, entityCache.
             // It must match both the base constructor and the argument order produced in
@@ -92,7 +122,9 @@
                     WithBody(Block())
                 ));
 
+            var contextMemberCount = declarationSyntax.Members.Count;
             declarationSyntax = ImplementCustomInterface(declarationSyntax);
+            TraceClassBuilt(declarationSyntax, contextMemberCount);
 
             // The factory class has no access modifier, so as a top-level C# class it is internal.
             var factoryDeclarationSyntax = ClassDeclaration(contextName + "Factory");
@@ -106,16 +138,70 @@
 
             factoryDeclarationSyntax = AddComponentMapping(factoryDeclarationSyntax, modelDescription);
 
+            var factoryMemberCount = factoryDeclarationSyntax.Members.Count;
             factoryDeclarationSyntax = ImplementCustomInterfaceForFactory(factoryDeclarationSyntax);
+            TraceClassBuilt(factoryDeclarationSyntax, factoryMemberCount);
 
             // For example, assemblyName "MyModel" with contextName "ShopContext" yields
             // `MyModel.ShopContext` and `MyModel.ShopContextFactory` in a single compilation unit.
-            return CompilationUnit().
+            var syntaxTree = CompilationUnit().
                     AddMembers(
                         NamespaceDeclaration(ParseName(assemblyName))
                         .AddMembers(new[] { declarationSyntax })
                         .AddMembers(new[] { factoryDeclarationSyntax })
                     ).SyntaxTree;
+
+            var problemCount = TraceSyntaxProblems(syntaxTree, assemblyName);
+            TraceSource.TraceEvent(TraceEventType.Information, GenerationFinishedEventId,
+                "Generated remote context '{0}' for assembly '{1}' with {2} syntax problem(s).",
+                contextName, assemblyName, problemCount);
+
+            return syntaxTree;
+        }
+
+        private void TraceInvalidContextName()
+        {
+            // The syntax factory accepts any text as an identifier and records no diagnostic for
+            // it, so `TraceSyntaxProblems` cannot find a bad context name. `IsValidIdentifier`
+            // only looks at the characters, hence the separate test for reserved words.
+            if (SyntaxFacts.IsValidIdentifier(contextName)
+                && SyntaxFacts.GetKeywordKind(contextName) == SyntaxKind.None)
+            {
+                return;
+            }
+
+            TraceSource.TraceEvent(TraceEventType.Warning, InvalidContextNameEventId,
+                "Context name '{0}' is not a valid C# class name.", contextName);
+        }
+
+        private static void TraceClassBuilt(ClassDeclarationSyntax classDeclaration, int ownMemberCount)
+        {
+            // `ownMemberCount` is the number of members before the custom interface was applied.
+            TraceSource.TraceEvent(TraceEventType.Verbose, ClassBuiltEventId,
+                "Class '{0}' built with base types '{1}' and {2} member(s), {3} of them for the custom interface.",
+                classDeclaration.Identifier.ValueText,
+                classDeclaration.BaseList.Types,
+                classDeclaration.Members.Count,
+                classDeclaration.Members.Count - ownMemberCount);
+        }
+
+        private int TraceSyntaxProblems(SyntaxTree syntaxTree, string assemblyName)
+        {
+            // `ParseName` does not throw for an assembly name that is no valid namespace, such as
+            // "My-Model". It attaches diagnostics to the node, and they are still in the tree.
+            var problemCount = 0;
+            foreach (var diagnostic in syntaxTree.GetDiagnostics())
+            {
+                problemCount++;
+                var eventType = diagnostic.Severity == DiagnosticSeverity.Error
+                    ? TraceEventType.Error
+                    : TraceEventType.Warning;
+                TraceSource.TraceEvent(eventType, SyntaxProblemEventId,
+                    "Syntax problem {0} in remote context '{1}' for assembly '{2}': {3}",
+                    diagnostic.Id, contextName, assemblyName, diagnostic.GetMessage());
+            }
+
+            return problemCount;
         }
 
         private ClassDeclarationSyntax AddComponentMapping(ClassDeclarationSyntax classDeclaration, ModelDescription modelDescription)
@@ -128,6 +214,21 @@
 
             constructorDeclarationSyntax = constructorDeclarationSyntax.AddBodyStatements
                 (CreateInterfaceClassMappingStatements(modelDescription));
+
+            // An empty constructor is valid code, but the factory then maps nothing.
+            var statementCount = constructorDeclarationSyntax.Body.Statements.Count;
+            if (statementCount == 0)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, NoMappingsEventId,
+                    "The model description yields no interface mappings for factory '{0}'.",
+                    classDeclaration.Identifier.ValueText);
+            }
+            else
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, MappingsAddedEventId,
+                    "Factory '{0}' holds {1} mapping statement(s).",
+                    classDeclaration.Identifier.ValueText, statementCount);
+            }
 
             return classDeclaration.AddMembers(constructorDeclarationSyntax);
         }
